The foreign currency dialog shows the rate at calculation time next to the current rate, but leaves the comparison to the reader. Both rates are cut to four decimals, so a small rate can move noticeably while both cells look identical. For each currency, please show by how many percent the current rate deviates from the calculation rate, make the deviating rows stand out, and state below the list how many rates deviate. Where a rate is missing or zero, no percentage should appear. The dialog keeps its size, and the existing rate texts and row order stay unchanged.

The constructor loop builds each ListViewItem from three strings: Bezeichnung, Tag with format "n4", and Kurs with format "n4". Tag stands under "Kurs bei Kalkulation" and Kurs under "aktueller Kurs". The reason to put these two numbers side by side is to see whether the calculation still rests on a valid rate, yet nothing in the row answers that question directly.

The gap is worse for small rates. Take a Tag of 0.00612 and a Kurs of 0.00614. Under the present lines both cells read 0.0061 in an English culture, so the row looks unchanged although the rate has moved by about a third of a percent. For a large material position that is not negligible, and the dialog hides it.

I add a fourth column, chAbweichung, holding the relative difference in percent. It is computed from the unrounded values of Tag and Kurs, not from the displayed texts. For the small rate above, the new cell reads "+0.33 %". For a Tag of 1.0850 and a Kurs of 1.1284, the two rate cells still read 1.0850 and 1.1284, and the new cell reads "+4.00 %".

The alternative the code suggests is simply more decimals in the existing cells. That would expose the small difference, but the reader would still have to do the division. It would also change texts that people already know and would no longer match Decimal4Positiv, which both rate columns use. A separate column leaves those cells alone.

The calculation goes into BerechneAbweichung, which returns a nullable decimal rounded to two places, with midpoints away from zero. Rounding there rather than in the formatting matters, because the loop uses the same value to decide on highlighting. A row is therefore coloured exactly when its cell shows a percentage other than 0.00 %, and the two can never contradict each other. A movement that rounds to 0.00 % counts as no deviation, which seems right for a hint of this kind.

A stored rate of zero would make the division throw a DivideByZeroException in decimal arithmetic, and the dialog would not open at all. A current rate of zero would give -100 %, which is arithmetically correct but misleading, since it probably means that no rate is maintained. I therefore treat any rate of zero or below, on either side, as not comparable. BerechneAbweichung then returns null and the cell shows "-". The two rate cells still show whatever they show today.

The numeric type of Tag and Kurs is not evident from the loop, which only calls ToString("n4") on them. I pass both through Convert.ToDecimal, which accepts decimal as well as double, so the calculation does not depend on which one it is. The existing ToString calls stay on the original values, so the displayed rates cannot shift through the conversion.

For the text I use a custom format with three sections, so that a rise carries a plus, a fall a minus, and zero no sign. The separators still follow the current culture, as they do with "n4". The percent sign is appended as plain text, because a percent sign inside a custom numeric format multiplies the value by 100, and the value is already a percentage.

The column type needs a decision. The only types in use here are String and Decimal4Positiv, and the latter by its name does not suit a signed value with a percent sign. I assign String to the new column. The consequence is that sorting by this column, if the list offers it, is probably textual rather than numeric. I accept that, because the highlighting already picks out the relevant rows. A signed percentage type in the list control would be a separate change.

Deviating rows get a single text colour, whichever direction the rate moved. Red for worse and green for better would be tempting, but whether a higher rate is good or bad depends on the quotation direction and on whether one buys or sells in that currency. The dialog knows neither. The sign in the cell gives the direction, and it also means that colour is not the only carrier of the information.

The summary below the list is a label, lblAbweichungen, with a text such as "Abweichende Kurse: 1 / 2". The first number counts deviating rows, and the second counts the rows that could be compared, so a currency without a usable rate does not look like a confirmed one. I phrase it as a label with numbers to avoid a wrong plural for a single rate. It goes through Sprachtools.Translate with one string argument, exactly as the title does. The new text probably needs an entry in the translation data, which still has to be checked.

I fit the layout into the existing space and do not widen the dialog. The OK button takes over the location of the cancel button at run time, and how both react to a different form size is something I would rather not depend on. The existing columns add up to 415 pixels in a list 462 pixels wide. With widths of 115, 130, 100 and 95, the four columns take 440 pixels, which should still leave room for a vertical scroll bar. The list gives up 20 pixels of height, and the label, 16 pixels high at y 222, ends at 238, where the list ended before.

Callers are not affected. The constructor keeps its signature, the rows are still added in the order of the list passed in, and the first three cells keep their content. The early return for a missing user lies before all of this, so in that case the label simply stays empty. The column type array is sized by lv.Columns.Count and filled through Index, so it grows with the new header, and I only have to assign the new slot.

A test should pin down the cell texts and the summary for four cases: 1.0850 against 1.1284, 0.00612 against 0.00614, two equal rates, and a stored rate of zero. In an English culture the fourth column must read "+4.00 %", "+0.33 %", "0.00 %" and "-". Only the first two rows may be coloured, and the summary must count 2 / 3. A falling rate is worth adding for the minus sign, as is an empty list, which must give 0 / 0 without failing.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only list of currencies, each with the rate stored at calculation time and the
- * current rate, against the logged-in user's client currency. The constructor runs the designer
- * setup, assigns column types, extends the title and leaves only the OK button visible. It then
- * adds one row per currency passed in.
+ * Shows a read-only list of currencies, each with the rate stored at calculation time, the
+ * current rate and the deviation between the two in percent, against the logged-in user's client
+ * currency. The constructor runs the designer setup, assigns column types, extends the title and
+ * leaves only the OK button visible. It then adds one row per currency passed in, highlights the
+ * rows whose rate has changed and states their number below the list.
  */
 namespace PPS.Planung.Technologien.Kalkulation2.Controls
 {
@@ -25,6 +26,11 @@
         private ColumnHeader chWährung;
         private ColumnHeader chKurs1;
         private ColumnHeader chKurs2;
+        private ColumnHeader chAbweichung;
+        private Label lblAbweichungen;
+
+        // One colour for both directions: whether a higher rate is good or bad is not known here.
+        private static readonly Color AbweichungFarbe = Color.Firebrick;
 
         public FremdwährungenAnzeigenDialog(IList<WährungsModul.Währung> währungen)
         {
@@ -44,6 +50,8 @@
             columnTypes[chWährung.Index] = FenvitoColumnTypes.String;
             columnTypes[chKurs1.Index] = FenvitoColumnTypes.Decimal4Positiv;
             columnTypes[chKurs2.Index] = FenvitoColumnTypes.Decimal4Positiv;
+            // The deviation carries a sign and a percent sign, so it is no positive decimal.
+            columnTypes[chAbweichung.Index] = FenvitoColumnTypes.String;
             lv.SetColumnTypes(columnTypes);
 
             this.Text = this.Text + " - " + Sprachtools.Translate("Kurse zu Mandantenwährung {0}", User.Current.Mandant.Währung.Bezeichnung);
@@ -51,13 +59,61 @@
             this.OkButton.Location = this.AbbrechenButton.Location;
             this.AbbrechenButton.Visible = false;
 
+            int verglichen = 0;
+            int abweichend = 0;
             foreach (WährungsModul.Währung w in währungen)
             {
+                // Calculated from the unrounded rates, because four decimals can hide a change of
+                // a small rate.
+                decimal? abweichung = BerechneAbweichung(Convert.ToDecimal(w.Tag), Convert.ToDecimal(w.Kurs));
+
                 // Cells follow the header order: the name, then Tag under "Kurs bei Kalkulation",
                 // then Kurs under "aktueller Kurs", each with four decimals in the current
-                // culture.
-                lv.Items.Add(new ListViewItem(new string[] { w.Bezeichnung, w.Tag.ToString("n4"), w.Kurs.ToString("n4") }));
-            }
+                // culture, then the deviation.
+                ListViewItem item = new ListViewItem(new string[] { w.Bezeichnung, w.Tag.ToString("n4"), w.Kurs.ToString("n4"), FormatiereAbweichung(abweichung) });
+                if (abweichung.HasValue)
+                {
+                    verglichen++;
+                    if (abweichung.Value != 0m)
+                    {
+                        abweichend++;
+                        item.ForeColor = AbweichungFarbe;
+                    }
+                }
+                lv.Items.Add(item);
+            }
+
+            // Currencies without a usable rate are left out of both numbers.
+            this.lblAbweichungen.Text = Sprachtools.Translate("Abweichende Kurse: {0}", abweichend.ToString() + " / " + verglichen.ToString());
+        }
+
+        /// <summary>
+        /// Calculates by how many percent the current rate deviates from the rate at calculation time.
+        /// </summary>
+        /// <param name="kursKalkulation">rate stored at calculation time</param>
+        /// <param name="kursAktuell">current rate</param>
+        /// <returns>the deviation rounded to two decimals, or null if one of the rates is not positive</returns>
+        private static decimal? BerechneAbweichung(decimal kursKalkulation, decimal kursAktuell)
+        {
+            if (kursKalkulation <= 0m || kursAktuell <= 0m)
+            {
+                return null;
+            }
+            return Math.Round((kursAktuell - kursKalkulation) / kursKalkulation * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a deviation with its sign in the current culture.
+        /// </summary>
+        /// <param name="abweichung">deviation in percent, or null if the rates cannot be compared</param>
+        private static string FormatiereAbweichung(decimal? abweichung)
+        {
+            if (!abweichung.HasValue)
+            {
+                return "-";
+            }
+            // The percent sign stays outside the format, where it would multiply the value by 100.
+            return abweichung.Value.ToString("+#,##0.00;-#,##0.00;0.00") + " %";
         }
 
         /// <summary>
@@ -86,6 +142,8 @@
             this.chWährung = new System.Windows.Forms.ColumnHeader();
             this.chKurs1 = new System.Windows.Forms.ColumnHeader();
             this.chKurs2 = new System.Windows.Forms.ColumnHeader();
+            this.chAbweichung = new System.Windows.Forms.ColumnHeader();
+            this.lblAbweichungen = new System.Windows.Forms.Label();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +153,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox.Controls.Add(this.lv);
+            this.groupBox.Controls.Add(this.lblAbweichungen);
             this.groupBox.Location = new System.Drawing.Point(2, 0);
             this.groupBox.Name = "groupBox";
             this.groupBox.Size = new System.Drawing.Size(474, 244);
@@ -111,7 +170,8 @@
             this.lv.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chWährung,
             this.chKurs1,
-            this.chKurs2});
+            this.chKurs2,
+            this.chAbweichung});
             this.lv.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lv.FullRowSelect = true;
             this.lv.GridLines = true;
@@ -119,7 +179,7 @@
             this.lv.Location = new System.Drawing.Point(6, 12);
             this.lv.Name = "lv";
             this.lv.Protected = false;
-            this.lv.Size = new System.Drawing.Size(462, 226);
+            this.lv.Size = new System.Drawing.Size(462, 206);
             this.lv.TabIndex = 0;
             this.lv.UseCompatibleStateImageBehavior = false;
             this.lv.View = System.Windows.Forms.View.Details;
@@ -127,19 +187,35 @@
             // chWährung
             // 
             this.chWährung.Text = "Währung";
-            this.chWährung.Width = 139;
+            this.chWährung.Width = 115;
             // 
             // chKurs1
             // 
             this.chKurs1.Text = "Kurs bei Kalkulation";
             this.chKurs1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.chKurs1.Width = 150;
+            this.chKurs1.Width = 130;
             // 
             // chKurs2
             // 
             this.chKurs2.Text = "aktueller Kurs";
             this.chKurs2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.chKurs2.Width = 126;
+            this.chKurs2.Width = 100;
+            // 
+            // chAbweichung
+            // 
+            this.chAbweichung.Text = "Abweichung";
+            this.chAbweichung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chAbweichung.Width = 95;
+            // 
+            // lblAbweichungen
+            // 
+            this.lblAbweichungen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAbweichungen.Location = new System.Drawing.Point(6, 222);
+            this.lblAbweichungen.Name = "lblAbweichungen";
+            this.lblAbweichungen.Size = new System.Drawing.Size(462, 16);
+            this.lblAbweichungen.TabIndex = 1;
+            this.lblAbweichungen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FremdwährungenAnzeigenDialog
             //
